The timetable tests can set up a plan for only one weekday. A group that meets on two days with different hours, such as Monday evening and Tuesday morning, is the harder case for the planner, and its hours, order and saved rows are hardly checked. Please make it easy for a test to give an open plan a further weekday with its own hours. Cover such plans when saved to the database, counted in 45-minute lessons, hit by a day off entered later, and started midweek. Existing checks must stay as they are.

Plan is the helper that opens KursDniForm and fills it. It sets startdateTP to ten in the morning of the start day, picks the weekday and the lecturer, sets the two time pickers, and clicks addDzienTBtn_Click once. Its own comment says that only one weekday is added. A test that wants a second day has to drive the controls by itself, and nothing in the helper supports different hours for that day.

That matters because most of what can go wrong in a timetable generator appears only with two weekdays. With a single day the sessions are simply a week apart, and every one of them has the same length. With two days of unequal length the generator has to interleave dates, keep each day's own start time, and count down the total by a different amount at each step. A mix-up between the two days' hours would pass every single-day check.

The lesson-hours test does have a two-day case, which its comment describes as 2 hours making two 60-minute sessions. Because those sessions are equally long, that case says little about whether durations belong to the right weekday. I leave it alone, since it still guards what it guards today.

I want the weekday part of Plan as a helper of its own, DodajDzien, taking the open form, a date, and the start and end in minutes after midnight. The date supplies both the weekday index for dniComboBox and the day for the two pickers, exactly as start does in Plan now. Plan then calls it for the first day, so there is one way of adding a day and not two that can drift apart.

The alternative is a list of extra weekdays as a further argument of Plan. That reads well while all days share the same hours, but unequal hours are the whole point here, and they would need a tuple or a small type per day. A separate call after Plan is plainer, keeps Plan's signature, and lets a test look at the form between two additions if it ever needs to.

The order in Plan shifts slightly: the lecturer is chosen before the weekday and no longer after it. I expect no effect, because the combo boxes are probably independent of one another, and all of them are still set before the click. The lecturer stays in Plan, so a further day uses the same person, and DodajDzien's comment says so.

The day-off test carries a second piece worth sharing. It saves a CKursDniWolne for one date, replaces the private tabDniWolne field, and invokes PoprawDzienDataGridView with the start picker's value. A two-day version needs precisely the same steps, so I move them into DodajDzienWolny with the warning about renamed private members. The existing test keeps both of its asserts, and its day off is still pon plus 7.

For the saved plan I take Monday 2034-03-06, 17:00 to 19:00, and Tuesday, 8:00 to 9:00, with 6 clock hours. Using the present Plan alone, 360 minutes in 120-minute sessions should come to three Mondays: 6, 13 and 20 March. With the Tuesday included, each week takes 180 minutes, so the expected sessions are 6 March at 17:00, 7 March at 8:00, 13 March at 17:00 and 14 March at 8:00, lasting 120, 60, 120 and 60 minutes.

In KursDni the same plan should leave two rows. Ordered by Dni they should be 1 and 2, with starts 1020 and 480 and ends 1140 and 540. The weekday combo's index is the DayOfWeek number, and I expect Dni to follow it for Tuesday. The opposite order of weekdays and start times is deliberate: swapping the hours between the rows cannot go unnoticed.

Lesson hours deserve a two-day case too. Four lessons of 45 minutes are 180 minutes, which the existing assert shows as three 60-minute sessions. With Monday 17:00 to 18:00 and Tuesday 8:00 to 10:00, the same 180 minutes are used up after one Monday and one Tuesday. If the hours were wrongly counted as clock hours, 240 minutes would need another Monday, and the assert would fail. This case belongs right where GodzLek is still true, before it is switched to false.

For the day off I use Monday 17:00 to 18:00 and Wednesday 8:00 to 10:00 with 4 clock hours. Before the day off the sessions are Monday, Wednesday and the next Monday: 60 plus 120 plus 60. Once the first Wednesday is free, they become Monday, the next Monday and the next Wednesday, again exactly 240 minutes. The test so pins down that only the free date drops out and that the missing session moves to the end with its own 8:00 start.

The last case starts on a Wednesday and adds Monday as the second weekday. A generator that walks weekdays from the beginning of the calendar week could put a Monday before the start date or skip the first one after it. Starting on 2036-03-05, I expect the 5th at 17:00, Monday the 10th at 8:00 and the 12th at 17:00.

I choose all totals so that they divide exactly, even in the moment when only the first weekday is present. Whether the form shortens the final session or overruns when the minutes do not fit is a separate question, and these tests should not settle it by accident. Days off probably apply to every group, since CKursDniWolne takes only dates here, so each new test gets a year of its own: 2034, 2035 and 2036.

GodzLek is static, so every new test that sets it stores the old value and restores it in finally, as its neighbours do. The comment on Plan also has to change, because it speaks only of a Monday and says nothing about further days, and the header should mention the two helpers. What I still have to check by running against the database is the form's behaviour with unequal days, because the expected dates come from the arithmetic above.

@@ -4,6 +4,8 @@
  * their private controls set and their handlers clicked through Wspolne, and the results are read
  * back with SQL. NowaGrupa chains NowyOkres, NowyPrzedmiot and NowyPoziom, and Plan adds a new
  * lecturer before filling KursDniForm, so each test builds fresh records instead of sharing them.
+ * DodajDzien gives an open plan a further weekday with its own hours, and DodajDzienWolny stores a
+ * day off while the plan is open.
  * Settings.Zajecia.GodzLek is static state, and every test that changes it saves the old value and
  * restores it in finally.
  */
@@ -101,25 +103,35 @@
         }
 
         /// <summary>
-        /// Plan zajęć grupy z jednym dniem tygodnia (poniedziałek, od-do), wygenerowany od poniedziałku start.
+        /// Plan zajęć grupy z jednym dniem tygodnia (dzień daty start, od-do), wygenerowany od daty start.
+        /// Kolejne dni tygodnia, każdy z własnymi godzinami, dodaje DodajDzien.
         /// </summary>
         private static KursDniForm Plan(int kursID, byte lpGodzin, DateTime start, int od, int @do)
         {
             int lektorID = NowyLektor();
             KursDniForm f = new KursDniForm(kursID, lpGodzin);
             f.Show();
-            // The start field gets 10:00 of that day. The weekday combo takes (int)DayOfWeek as
-            // its index, so Monday is 1. The od and do values are minutes after midnight: 17 * 60
-            // = 1020 gives 17:00.
+            // The start field gets 10:00 of that day.
             Wspolne.Pole<DateTimePicker>(f, "startdateTP").Value = start.AddHours(10);
-            Wspolne.Pole<ComboBox>(f, "dniComboBox").SelectedIndex = (int)start.DayOfWeek;
             Wspolne.Pole<ComboBox>(f, "dniLektorComboBox").SelectedValue = lektorID;
-            Wspolne.Pole<DateTimePicker>(f, "dniStartdateTP").Value = start.AddMinutes(od);
-            Wspolne.Pole<DateTimePicker>(f, "dniEnddateTP").Value = start.AddMinutes(@do);
             // Only one weekday is added here. The form comes back open and unsaved, so the caller
             // disposes it and clicks zapiszBtn_Click itself when the plan must reach the database.
+            DodajDzien(f, start, od, @do);
+            return f;
+        }
+
+        /// <summary>
+        /// Dodaje do otwartego planu dzień tygodnia daty dzien z godzinami od-do.
+        /// Lektor zostaje ten, którego wybrał Plan.
+        /// </summary>
+        private static void DodajDzien(KursDniForm f, DateTime dzien, int od, int @do)
+        {
+            // The weekday combo takes (int)DayOfWeek as its index, so Monday is 1. The od and do
+            // values are minutes after midnight: 17 * 60 = 1020 gives 17:00.
+            Wspolne.Pole<ComboBox>(f, "dniComboBox").SelectedIndex = (int)dzien.DayOfWeek;
+            Wspolne.Pole<DateTimePicker>(f, "dniStartdateTP").Value = dzien.AddMinutes(od);
+            Wspolne.Pole<DateTimePicker>(f, "dniEnddateTP").Value = dzien.AddMinutes(@do);
             Wspolne.Klik(f, "addDzienTBtn_Click");
-            return f;
         }
 
         private static DateTime[] Zajecia(KursDniForm f)
@@ -128,6 +140,24 @@
             // never saved. Each Data value holds both date and start time, and the values are
             // sorted ascending.
             return Wspolne.Pole<BindingSource>(f, "bsDzien").List.Cast<DataRowView>().Select(r => (DateTime)r["Data"]).OrderBy(d => d).ToArray();
+        }
+
+        /// <summary>
+        /// Zapisuje dzień wolny i przelicza otwarty plan, jak po zamknięciu okna dni wolnych
+        /// przyciskiem OK (dniWolneBtn_Click).
+        /// </summary>
+        private static void DodajDzienWolny(KursDniForm f, DateTime dzien)
+        {
+            CKursDniWolne wolne = new CKursDniWolne();
+            wolne.DataStart = wolne.DataEnd = dzien;
+            wolne.Zapis();
+            // The private field and method are reached by reflection. If either is renamed,
+            // GetField or GetMethod returns null and the test fails with NullReferenceException
+            // rather than an assert. The days-off table is replaced first, then the plan is
+            // recalculated from the start picker.
+            typeof(KursDniForm).GetField("tabDniWolne", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(f, CKursDniWolne.GetTable());
+            typeof(KursDniForm).GetMethod("PoprawDzienDataGridView", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(f, new object[] { Wspolne.Pole<DateTimePicker>(f, "startdateTP").Value });
         }
 
         [Fact]
@@ -181,17 +211,7 @@
                 using (KursDniForm f = Plan(NowaGrupa(), 4, pon, 17 * 60, 19 * 60))
                 {
                     Assert.Equal(new[] { pon.AddHours(17), pon.AddDays(7).AddHours(17) }, Zajecia(f));
-                    // jak po zamknięciu okna dni wolnych przyciskiem OK (dniWolneBtn_Click)
-                    CKursDniWolne wolne = new CKursDniWolne();
-                    wolne.DataStart = wolne.DataEnd = pon.AddDays(7);
-                    wolne.Zapis();
-                    // The private field and method are reached by reflection. If either is
-                    // renamed, GetField or GetMethod returns null and the test fails with
-                    // NullReferenceException rather than an assert. The days-off table is replaced
-                    // first, then the plan is recalculated from the start picker.
-                    typeof(KursDniForm).GetField("tabDniWolne", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(f, CKursDniWolne.GetTable());
-                    typeof(KursDniForm).GetMethod("PoprawDzienDataGridView", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(f, new object[] { Wspolne.Pole<DateTimePicker>(f, "startdateTP").Value });
+                    DodajDzienWolny(f, pon.AddDays(7));
                     Assert.Equal(new[] { pon.AddHours(17), pon.AddDays(14).AddHours(17) }, Zajecia(f));
                 }
             }
@@ -209,6 +229,12 @@
                 Settings.Zajecia.GodzLek = true;
                 using (KursDniForm f = Plan(NowaGrupa(), 4, pon, 17 * 60, 18 * 60))
                     Assert.Equal(3, Zajecia(f).Length);
+                // te same 180 minut w dwa dni: 60 minut w poniedziałek i 120 we wtorek
+                using (KursDniForm f = Plan(NowaGrupa(), 4, pon, 17 * 60, 18 * 60))
+                {
+                    DodajDzien(f, pon.AddDays(1), 8 * 60, 10 * 60);
+                    Assert.Equal(new[] { pon.AddHours(17), pon.AddDays(1).AddHours(8) }, Zajecia(f));
+                }
                 // GodzLek stays false for the rest of this test, including the two-day case below,
                 // where 2 hours make two 60-minute sessions.
                 Settings.Zajecia.GodzLek = false;
@@ -223,6 +249,74 @@
                     Wspolne.Pole<ComboBox>(f, "dniComboBox").SelectedIndex = 3;
                     Wspolne.Klik(f, "addDzienTBtn_Click");
                     Assert.Equal(new[] { pon.AddHours(8), pon.AddDays(2).AddHours(8) }, Zajecia(f));
+                }
+            }
+            finally { Settings.Zajecia.GodzLek = godzLek; }
+        }
+
+        [Fact]
+        public void PlanZajec_DwaDniORoznychGodzinach_ZapisaneWBazie()
+        {
+            DateTime pon = new DateTime(2034, 3, 6);
+            int kursID = NowaGrupa();
+            bool godzLek = Settings.Zajecia.GodzLek;
+            Settings.Zajecia.GodzLek = false;
+            try
+            {
+                // 6 godzin zegarowych = dwa tygodnie po 120 minut w poniedziałek i 60 we wtorek
+                using (KursDniForm f = Plan(kursID, 6, pon, 17 * 60, 19 * 60))
+                {
+                    DodajDzien(f, pon.AddDays(1), 8 * 60, 9 * 60);
+                    Wspolne.Klik(f, "zapiszBtn_Click");
+                }
+            }
+            finally { Settings.Zajecia.GodzLek = godzLek; }
+
+            // Tuesday has the earlier hours, so hours swapped between the two days would show.
+            DataRow[] dni = Tabela("SELECT Dni, MinutStart, MinutEnd FROM KursDni WHERE KursID = " + kursID + " ORDER BY Dni").Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(new[] { 1, 2 }, dni.Select(r => Convert.ToInt32(r["Dni"])));
+            Assert.Equal(new short[] { 1020, 480 }, dni.Select(r => (short)r["MinutStart"]));
+            Assert.Equal(new short[] { 1140, 540 }, dni.Select(r => (short)r["MinutEnd"]));
+            DataRow[] dzien = Tabela("SELECT Data, Minut FROM KursDzien WHERE KursID = " + kursID + " ORDER BY Data").Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(new[] { pon.AddHours(17), pon.AddDays(1).AddHours(8), pon.AddDays(7).AddHours(17), pon.AddDays(8).AddHours(8) },
+                dzien.Select(r => (DateTime)r["Data"]));
+            Assert.Equal(new short[] { 120, 60, 120, 60 }, dzien.Select(r => (short)r["Minut"]));
+        }
+
+        [Fact]
+        public void PlanZajec_DwaDni_DzienWolnyPomijaTylkoSwojaDate()
+        {
+            DateTime pon = new DateTime(2035, 3, 5);
+            bool godzLek = Settings.Zajecia.GodzLek;
+            Settings.Zajecia.GodzLek = false;
+            try
+            {
+                using (KursDniForm f = Plan(NowaGrupa(), 4, pon, 17 * 60, 18 * 60))
+                {
+                    DodajDzien(f, pon.AddDays(2), 8 * 60, 10 * 60);
+                    Assert.Equal(new[] { pon.AddHours(17), pon.AddDays(2).AddHours(8), pon.AddDays(7).AddHours(17) }, Zajecia(f));
+                    // The free Wednesday drops out, and its 120 minutes move to the next one.
+                    DodajDzienWolny(f, pon.AddDays(2));
+                    Assert.Equal(new[] { pon.AddHours(17), pon.AddDays(7).AddHours(17), pon.AddDays(9).AddHours(8) }, Zajecia(f));
+                }
+            }
+            finally { Settings.Zajecia.GodzLek = godzLek; }
+        }
+
+        [Fact]
+        public void PlanZajec_PoczatekWSrode_PoniedzialekDopieroPoPoczatku()
+        {
+            DateTime sroda = new DateTime(2036, 3, 5);
+            bool godzLek = Settings.Zajecia.GodzLek;
+            Settings.Zajecia.GodzLek = false;
+            try
+            {
+                // The second weekday comes earlier in the week than the start, so its first
+                // session is the Monday five days later, never the one before the start.
+                using (KursDniForm f = Plan(NowaGrupa(), 4, sroda, 17 * 60, 18 * 60))
+                {
+                    DodajDzien(f, sroda.AddDays(5), 8 * 60, 10 * 60);
+                    Assert.Equal(new[] { sroda.AddHours(17), sroda.AddDays(5).AddHours(8), sroda.AddDays(7).AddHours(17) }, Zajecia(f));
                 }
             }
             finally { Settings.Zajecia.GodzLek = godzLek; }
